PingPong enemies reverse the instant they touch either x limit, so their patrol reads as a mechanical bounce. Level designers want to give them a short wait at each end of the patrol, set per enemy in the inspector, during which the enemy stands still and turns around before walking back. The default must keep today's immediate turn, so existing scenes and the Towards and Away types behave exactly as before. A standing enemy should not keep playing its walk cycle in place, and code outside the enemy needs a way to ask whether it is currently waiting.

Today the PingPong branch in Update runs only while the controller is grounded. It compares transform.position.x against minPosX and maxPosX and, at a limit, sets newRotation and flips direction at once. The Slerp call then swings the model toward newRotation over several frames. Because moveDirection has already been rebuilt from the old direction earlier in that same grounded frame, the enemy takes one more step outward and then heads back at full speed. Nothing in that path lets it hold still, and there is no field for a designer to ask for a pause.

The natural place for a wait is the turn itself. I want a public float, limitPauseTime, defaulting to 0, and a private pauseTimer that the turn sets to that value. While the timer is positive, the enemy's x step is zeroed and the timer counts down by Time.deltaTime. Gravity still applies, because moveDirection.y and controller.Move sit after the grounded block and stay untouched. Slerp keeps running during the wait, so the model turns around on the spot, which is the look the designers want.

There is a trap in the current limit checks. They test only the position. While the enemy stands still at minPosX, transform.position.x <= minPosX stays true every frame, so a timer reset inside that branch would restart the wait forever. I therefore guard each check with the direction it is about to leave. The min check fires only while direction != 1, and the max check only while direction != -1. With no pause this guard changes nothing, because re-assigning the same newRotation and direction on later frames is a no-op. The turn itself is the same three assignments in both branches, so I move them into a small TurnAtLimit helper instead of duplicating the timer line.

I zero moveDirection.x after the checks rather than moving the moveDirection rebuild below them. Reordering would make every PingPong turn take effect one frame earlier, even with the pause at 0, and that is a change nobody asked for. Overwriting x only when IsWaitingAtLimit() is true keeps the zero-pause path identical. The wait also swallows the one outward step that the old direction would otherwise have produced on the turn frame.

An alternative is to stop calling controller.Move entirely during the wait. That would freeze gravity too and could leave an enemy hanging if the limit sits at a ledge. Zeroing only x is smaller and safer.

For the animation, the line at the top of the running branch forces the current clip's speed to 1 every frame. A standing enemy playing its walk cycle looks like it is moonwalking, so that line becomes IsWaitingAtLimit() ? 0f : 1f, which holds the walk clip still during the wait. On the turn frame the timer is set after that line has run, so the freeze begins one frame late, which is not noticeable. The paused and game-over branch already sets speed 0 and is unaffected. The timer only ticks inside the running branch, so pausing the game also pauses the wait.

IsWaitingAtLimit is public, and that is the way for other code, such as a test or the hero, to ask whether the enemy is holding at a limit. The name TypeOfEnemy, the public fields and the animation methods the hero calls all stay as they are. The header comment gets a clause about the optional wait so it does not describe PingPong as turning immediately in all cases.

The edge cases are modest. A negative limitPauseTime leaves pauseTimer non-positive, so it behaves like 0. The countdown runs only on grounded frames, so an enemy knocked into the air mid-wait keeps a zero x velocity until it lands and finishes the wait there. That matches the existing rule that x velocity is kept while airborne. The two limit checks cannot both fire, because maxPosX is above minPosX with the defaults. Towards and Away never enter the PingPong branch, so their timer stays at 0 and their animation speed stays 1. PingPong enemies survive going off screen and stay visible to Update, so their waits keep running there as well.

Take an example. An enemy starts at x 10 with the defaults, so it turns at 2 and at 16, with speed 6. Today, on the first grounded frame where x reaches 16.05, direction becomes -1 and the enemy walks back left at 6 units per second from the next frame on. With limitPauseTime 1.5, that frame sets pauseTimer to 1.5 and zeroes the step. x stays at 16.05 while the model slerps to face -x. After roughly 1.5 seconds of grounded frames the timer drops below zero and the enemy walks left at 6 units per second. With limitPauseTime left at 0, the sequence is the same as today, frame for frame.

A test should place a PingPong enemy near a limit with a nonzero pause. It should then check that IsWaitingAtLimit() becomes true, that its x stays put and its clip speed is 0 for about the configured time, and that it then moves in the opposite direction. A second case with the default 0 should confirm it never reports waiting and reverses straight away. The Towards and Away types should show unchanged speed and clip speed.

@@ -1,9 +1,9 @@
 /*
  * Moves an enemy along x with a CharacterController once a camera has seen it and the game is
  * running. Start picks one of three types at random: Towards faces forward and moves toward -x,
- * Away turns 180 degrees and moves toward +x, and PingPong turns around between two x limits. The
- * hero calls DeathAnimation and EnemyOverkillAnimation, which rely on animationClipArr holding at
- * least four clips.
+ * Away turns 180 degrees and moves toward +x, and PingPong turns around between two x limits,
+ * optionally standing still for a set time at each one. The hero calls DeathAnimation and
+ * EnemyOverkillAnimation, which rely on animationClipArr holding at least four clips.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,9 @@
 	public float maxPosX = 6.0f;
 	public float minPosX = -8.0f;
 	public float angularSpeed = 5f;
+	// Seconds a PingPong enemy stands still at each x limit before walking back; 0 turns at once.
+	public float limitPauseTime = 0f;
+	float pauseTimer;
 	Quaternion newRotation;
 	Vector3 startPos;
 
@@ -68,7 +71,8 @@
 	void Update()
 	{
 		if (isvisible && mainScript.gameState == GameState.GameRunning) {
-			character.GetComponent<Animation>()[character.GetComponent<Animation>().clip.name].speed = 1f;
+			// The walk clip is held still while a PingPong enemy waits at a limit.
+			character.GetComponent<Animation>()[character.GetComponent<Animation>().clip.name].speed = IsWaitingAtLimit() ? 0f : 1f;
 
 			if (controller.isGrounded)
 			{
@@ -78,19 +82,26 @@
 
 				if (TypeOfEnemy() == 2)
 				{
-					if (transform.position.x <= minPosX)
+					// Each limit turns the enemy only once, when it reaches that limit while still heading
+					// out, so a wait at the limit is not restarted every frame it stands there.
+					if (transform.position.x <= minPosX && direction != 1)
 					{
-						newRotation = Quaternion.Euler(0, 180, 0);
-						direction = 1;
+						TurnAtLimit(Quaternion.Euler(0, 180, 0), 1);
 					}
-					if (transform.position.x >= maxPosX)
+					if (transform.position.x >= maxPosX && direction != -1)
 					{
-						newRotation = Quaternion.Euler(0, 0, 0);
-						direction = -1;
+						TurnAtLimit(Quaternion.Euler(0, 0, 0), -1);
 					}
 					// direction flips at the limit at once, while Slerp turns the model toward
 					// newRotation over several frames.
 					transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, angularSpeed * Time.deltaTime);
+					if (IsWaitingAtLimit())
+					{
+						// The model keeps turning while the enemy stands still; only the x step is held
+						// back until the wait runs out.
+						pauseTimer -= Time.deltaTime;
+						moveDirection.x = 0f;
+					}
 				}
 				Vector3 newPos = transform.position;
 				newPos.z = startPos.z;
@@ -144,6 +155,18 @@
 		character.GetComponent<Animation> ().CrossFade (animationClipArr [3].name);
 	}
 
+	void TurnAtLimit(Quaternion rotation, int newDirection)
+	{
+		newRotation = rotation;
+		direction = newDirection;
+		pauseTimer = limitPauseTime;
+	}
+
+	public bool IsWaitingAtLimit()
+	{
+		return pauseTimer > 0f;
+	}
+
 	public int TypeOfEnemy()
 	{
 		return ((int)enemyType);
